When a deduction is cancelled successfully, its row leaves the RetornoDeducao table, but the code stays in the "Codigo da Dedução" list, and stays selected. The list is only read when the form opens. The user can therefore send the same code again or pick codes that no longer exist, and the only fix is to close and reopen the form. After a successful cancel, the list should drop the cancelled code by itself. The user should also be able to reload the list on demand, keeping the current choice when it still exists.

Today the combo is filled exactly once. The Load handler assigns `ProjetoController.RecuperarDeducao()` to `cbxCodigoDeducao.DataSource`, and nothing assigns it again. The doc comment above that handler says so openly: a code cancelled here stays in the combo until the form is opened again.

On a success status, `FrmCancelarDeducao_OnAfterEnviar` runs `ExecuteNonQuery` with `SQL_DELETE_RETORNO_DEDUCAO` for `dadosEnviados.Codigo`. After that, the database and the screen disagree. `RecuperarDeducao` probably reads the same RetornoDeducao table the delete touches. I still have to check that, but the pairing of the two names makes it likely. So the form keeps offering a code it has just removed locally.

Take a combo holding A, B and C. The user picks B, types a reason and sends, and the service replies with a success status. Today the row for B is deleted and the combo still shows A, B, C with B in its text box. A second send posts B again, and the only way to get an honest list is to reopen the form. After the change, the success branch reloads the list right after the delete. The combo then holds A and C. B is no longer in the list, so it is not reselected, and the selection falls to whatever the binding picks by default, probably the first item, A.

I want one method that does the loading, and I'll call it `CarregarDeducoes`. It remembers `cbxCodigoDeducao.Text`, rebinds `DataSource` to a fresh `RecuperarDeducao()` call, and then looks for the old text with `FindStringExact`. If the old text is found, the method sets `SelectedIndex` to it. I use `FindStringExact` rather than reading the data source directly because I don't know what `RecuperarDeducao` returns; it could be a list or a table. `FindStringExact` compares against the displayed item text, which works for any bound source.

I deliberately do not assign the old text back through `Text`. The combo keeps its default drop-down style, so setting `Text` to a value missing from the list would leave the cancelled code sitting in the edit box. That is exactly the stale state I want to remove.

The Load handler then just calls `CarregarDeducoes`. On first load the text is empty, so I skip the search, the index stays at -1 and nothing is reselected. The result is the same as the current single assignment, so opening the form behaves exactly as before. The doc comment above the handler becomes false and has to say instead that the list is reloaded on open, after every accepted cancellation, and on demand.

For the on-demand reload, I add an "Atualizar" button beside the combo. Its click handler calls the same method. This covers rows that another form or the service itself changes while this form is open, which the success hook cannot see. Suppose C is selected and the user presses Atualizar while C still exists. After the rebind, `FindStringExact("C")` finds it and C stays selected, so refreshing does not throw away the user's choice.

I considered a simpler route: after the delete, remove the item from the combo directly instead of querying again. That doesn't work with a bound `DataSource`, because the `Items` collection cannot be edited while bound. It would also mean guessing the source type, and it would give no answer for changes made elsewhere. Querying again keeps a single source of truth, the same call Load already uses.

Threading needs some care. The comment on the handler says the base writes the delete's info line to the reply tab, so the handler most likely already runs where it may touch controls. I can't rule out that the base raises `OnAfterEnviar` from a continuation off the UI thread. So the success branch checks `InvokeRequired` and uses `BeginInvoke` with an `Action` when it must, and otherwise calls the method directly. `System` is already imported, so `Action` needs no new using.

The order inside the success branch matters. The reload comes after `ExecuteNonQuery`. If the delete throws, the base reports the error and does not call the handler again, as the existing comment says. The reload is then skipped and the combo keeps the code, which is still in the table. On a failed status `ok` is false, so neither the delete nor the reload runs, and the table and the combo both stay as they are. The existing comments above `OnAfterEnviar` and the success branch remain true, and I extend the branch comment to cover the reload.

The layout has to make room for the button. `tableLayoutPanel6` is a single 100% column today. It becomes two columns: the 100% one, plus an absolute 90 column that holds `btnAtualizarDeducoes` in row 1, next to the combo. The two labels and the multiline reason box span both columns via `SetColumnSpan`, so they keep their full width. The row styles stay untouched: three rows of 27, one of 60 and one percent row. The doc comment on `InitializeComponent` only describes rows, so I extend it to describe the columns as well. The button itself follows the designer pattern the other controls use: it is a field, instantiated at the top, docked to fill its cell, and its `Click` is wired with `new EventHandler(...)` like `Load` is.

Nothing a caller relies on changes. The constructor, `ArquivoJson`, `MontarDados` and the request built in `OnBeforeEnviar` stay as they are, with the same URL, method and JSON body, so the service sees no difference. The main form still opens this form in a using block exactly as before. The test harness builds the form with `new FrmCancelarDeducao()`, and an extra button in the configuration tab does not alter the combo or reason box it probably drives.

A test should pin down three things. First, after an `OnAfterEnviar` with `ok` true, the cancelled code is no longer among the combo items. Second, with `ok` false the items are unchanged. Third, pressing the refresh button while a still-existing code is selected keeps that code as `SelectedIndex` after the reload.

@@ -32,6 +32,7 @@
         private Label lblMotivoCancelamento;
         private ComboBox cbxCodigoDeducao;
         private TextBox txtMotivoCancelamento;
+        private Button btnAtualizarDeducoes;
 
         public FrmCancelarDeducao()
         {
@@ -104,9 +105,18 @@
             if (ok)
             {
                 // Writes the info line to the reply tab first, then removes the row whose code
-                // equals the one that was sent.
+                // equals the one that was sent, and then reloads the list so that code leaves the
+                // combo and cannot be picked and sent again.
                 ExecuteNonQuery("Removendo Dedução da Base de Dados", RepositorioSQLs.SQL_DELETE_RETORNO_DEDUCAO,
                     new ProjetoController.ParameterInfo("@CodigoDeducao", DbType.String, dadosEnviados.Codigo));
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(CarregarDeducoes));
+                }
+                else
+                {
+                    CarregarDeducoes();
+                }
             }
         }
 
@@ -124,19 +134,41 @@
         }
 
         /// <summary>
-        /// The deduction list is read only on Load, so a code cancelled in this form stays in the
-        /// combo until the form is opened again.
+        /// The deduction list is read on Load, again after every accepted cancellation, and
+        /// whenever the refresh button is pressed.
         /// </summary>
         private void FrmCancelarDeducao_Load(object sender, EventArgs e)
         {
+            CarregarDeducoes();
+        }
+
+        /// <summary>
+        /// Reloads the deduction codes and keeps the chosen one selected only if it is still in
+        /// the list; a code that is gone is not written back into the combo text.
+        /// </summary>
+        private void CarregarDeducoes()
+        {
+            string codigoAtual = cbxCodigoDeducao.Text;
             cbxCodigoDeducao.DataSource = ProjetoController.RecuperarDeducao();
+            int indice = string.IsNullOrEmpty(codigoAtual) ? -1 : cbxCodigoDeducao.FindStringExact(codigoAtual);
+            if (indice >= 0)
+            {
+                cbxCodigoDeducao.SelectedIndex = indice;
+            }
+        }
+
+        private void btnAtualizarDeducoes_Click(object sender, EventArgs e)
+        {
+            CarregarDeducoes();
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
         /// The grid has three rows fixed at 27 for the code and the reason label, one row of 60 for
-        /// the reason box, and a percent row that takes the remaining height.
+        /// the reason box, and a percent row that takes the remaining height. It has a wide column
+        /// and a fixed column of 90 that holds the refresh button beside the code; the labels and
+        /// the reason box span both columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +177,7 @@
             this.lblMotivoCancelamento = new Label();
             this.cbxCodigoDeducao = new ComboBox();
             this.txtMotivoCancelamento = new TextBox();
+            this.btnAtualizarDeducoes = new Button();
             this.TabConfiguracao.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
             this.SuspendLayout();
@@ -155,12 +188,17 @@
             // 
             // tableLayoutPanel6
             // 
-            this.tableLayoutPanel6.ColumnCount = 1;
+            this.tableLayoutPanel6.ColumnCount = 2;
             this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             this.tableLayoutPanel6.Controls.Add(this.lblCodigoDeducao, 0, 0);
             this.tableLayoutPanel6.Controls.Add(this.cbxCodigoDeducao, 0, 1);
+            this.tableLayoutPanel6.Controls.Add(this.btnAtualizarDeducoes, 1, 1);
             this.tableLayoutPanel6.Controls.Add(this.lblMotivoCancelamento, 0, 2);
             this.tableLayoutPanel6.Controls.Add(this.txtMotivoCancelamento, 0, 3);
+            this.tableLayoutPanel6.SetColumnSpan(this.lblCodigoDeducao, 2);
+            this.tableLayoutPanel6.SetColumnSpan(this.lblMotivoCancelamento, 2);
+            this.tableLayoutPanel6.SetColumnSpan(this.txtMotivoCancelamento, 2);
             this.tableLayoutPanel6.Dock = DockStyle.Fill;
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
             this.tableLayoutPanel6.RowCount = 5;
@@ -180,6 +218,14 @@
             // 
             this.cbxCodigoDeducao.Dock = DockStyle.Fill;
             this.cbxCodigoDeducao.Name = "cbxCodigoDeducao";
+            // 
+            // btnAtualizarDeducoes
+            // 
+            this.btnAtualizarDeducoes.Dock = DockStyle.Fill;
+            this.btnAtualizarDeducoes.Name = "btnAtualizarDeducoes";
+            this.btnAtualizarDeducoes.Text = "Atualizar";
+            this.btnAtualizarDeducoes.UseVisualStyleBackColor = true;
+            this.btnAtualizarDeducoes.Click += new EventHandler(this.btnAtualizarDeducoes_Click);
             // 
             // lblMotivoCancelamento
             //
